When an offline frame is parsed, the first empty record ends the result. Any filled records stored after it are dropped, and the caller gets no sign that a gap was met. Someone recovering data from a device whose memory has a hole in the middle cannot get the later records at all. Callers should be able to ask for empty records to be passed over so that the rest of the buffer is still read, and to find out how many empty records the last parse met. Unless a caller asks, the resulting records must stay exactly as today, and the serialized form must not change.

The loop in Parse walks recCount slots and turns each one into a record. As soon as one has the status Empty, it breaks out. That is a sensible rule when a buffer is filled from the front and the unused tail is blank, because the first blank slot then really is the end. It is wrong for a buffer with a blank slot between filled ones: everything after the gap is discarded, and nothing on the frame says so.

Take a buffer of five records where slots 0, 1, 3 and 4 are filled and slot 2 is empty. Today the loop adds slots 0 and 1, meets slot 2 and stops, so Records holds two entries. The two filled slots behind the gap are lost to the caller, although they sit within the recCount slots the loop was set up to visit. With the new option on, slot 2 is counted and stepped over, Records holds four entries and the empty count is 1. With the option off, Records still holds two entries, and the empty count of 1 at least shows that an empty slot ended the read.

I don't want to make skipping the only behaviour. Some callers probably rely on the first empty slot as an end marker, and what lies behind it may be stale data from an earlier recording rather than something lost. Only the caller knows which of the two applies, so this has to be a choice, and the choice has to default to the present rule. The new SkipEmptyRecords property therefore starts as false, and the break stays on that path.

A settable property suits this better than a parameter on Parse. Parse takes no arguments, and code that handles frames generally probably calls it in that form, so a second signature would leave such code without access to the option. With a property, whoever creates the frame sets it once and the parsing call stays as it is. The price is that the order matters: the value is read while the loop runs, so changing it afterwards leaves Records alone. The property comment says this.

EmptyRecordCount needs a clear meaning in both modes. It is the number of empty slots the last parse actually met, so in the default mode it can only be 0 or 1, because reading stops there. I considered scanning the remainder in default mode to report how much was ignored, but that would mean parsing slots that are left untouched today, and a malformed one could throw where nothing throws now. The count is reset at the point where the record list is cleared, so the two always describe the same run, including one cut short by an exception.

That same risk does exist once the option is on. Slots behind the gap are now parsed, so a damaged one can raise an exception for a buffer that reads cleanly by default. I accept that, since the caller has asked for those slots to be read, and the existing comment already says that records added before an exception stay in the list. An ordinary blank tail is harmless: ten filled slots followed by 54 empty ones give ten records in either mode, with a count of 54 when skipping and 1 when not.

The two new fields should not become part of the serialized state. An option for one parsing run and a count from it are not frame data, and extra fields could upset data that is already stored. I mark both NonSerialized, which means a frame restored that way comes back with false and 0, the same values the constructor sets.

Tests should pin down the five-slot case in both modes, with the order of the four records checked when skipping. A buffer whose first slot is empty is worth adding: no records by default, all later filled slots with the option on. A buffer with no empty slot should give identical records in both modes and a count of 0. Last, parsing a second buffer on the same frame should show that the count starts afresh instead of adding up.

@@ -33,6 +33,14 @@
         private string mDevName;
         private bool mCheckCRC;
         private bool mWithRFID;
+        /// <summary>
+        /// Option and result of Parse for this instance only. They are kept out of the serialized
+        /// form, so a deserialized frame starts with the default behaviour.
+        /// </summary>
+        [NonSerialized]
+        private bool mSkipEmptyRecords;
+        [NonSerialized]
+        private int mEmptyRecordCount;
 
         public EyeTekOfflineFrame()
         {
@@ -48,6 +56,8 @@
             mCheckCRC = false;
             mWithRFID = false;
             mDevName = "Unknown";
+            mSkipEmptyRecords = false;
+            mEmptyRecordCount = 0;
         }
 
         /// <summary>
@@ -110,6 +120,7 @@
             // Clearing first keeps a second call from adding duplicates; if an exception occurs,
             // any records added before it stay in the list.
             mRecords.Clear();
+            mEmptyRecordCount = 0;
             EyeTekOfflineRecord rec;
             byte[] decBuff;
             try
@@ -121,10 +132,16 @@
                 for (uint i = 0; i < recCount; i++)
                 {
                     rec = EyeTekOfflineRecord.Parse(decBuff, i * EyeTekOfflineRecord.RecordLen, mWithRFID);
-                    // The first empty record ends the list, and any records after it are ignored.
                     if (rec.Status == EyeTekOfflineRecord.RecordStatus.Empty)
                     {
-                        break;
+                        mEmptyRecordCount++;
+                        // By default the first empty record ends the list, and any records after
+                        // it are ignored. With mSkipEmptyRecords only the empty one is left out.
+                        if (!mSkipEmptyRecords)
+                        {
+                            break;
+                        }
+                        continue;
                     }
                     mRecords.Add(rec);
                 }
@@ -314,5 +331,20 @@
         public DeviceType DevType { get { return mDevType; } }
         public string DevName { get { return mDevName; } }
         public bool WhithRFID { get { return mWithRFID; } }
+        /// <summary>
+        /// When true, Parse steps over empty records and reads on to the end of the buffer. When
+        /// false, which is the default, the first empty record ends the list. Set it before
+        /// calling Parse; a later change does not alter Records.
+        /// </summary>
+        public bool SkipEmptyRecords
+        {
+            get { return mSkipEmptyRecords; }
+            set { mSkipEmptyRecords = value; }
+        }
+        /// <summary>
+        /// Number of empty records met by the last Parse. Without SkipEmptyRecords it is at most 1,
+        /// because reading stops at the first one.
+        /// </summary>
+        public int EmptyRecordCount { get { return mEmptyRecordCount; } }
     }
 }
